In the paper-type combo box, every item's label is replaced by whatever the resource lookup returns for its paper-type prefix. When a paper type has no resource text, the entry turns blank, even if the item arrived with a perfectly usable label. A blank line in a print dialog is worse than an untranslated one, because the user cannot tell what it selects. Paper types that have a translation should keep it. Paper types without one should keep their existing label, and if there is none, show their identifier, so that no entry is ever empty.

Today `PaperTypeViewModel.EditItemSources` walks the collection it is given. For each item it resolves the paper-type enum from `itemSource.Id` through `SchemaName.PaperTypeSNExt.GetEnum`, asks `ResourcesManager.Instance.GetString` for the string under `enumData.GetStringPreffix()`, and assigns the result straight to `itemSource.Label`. The inline comment says so plainly: any label already present is discarded in favour of the resource string. The edited collection is then handed to `base.EditItemSources`.

The assignment is unconditional, so the result of the lookup is trusted even when it has nothing to offer. For a prefix with no entry in the resources, `GetString` most likely returns null or an empty string. That value overwrites the label the item came in with, and the combo box shows an empty row. This is exactly the case that appears when a new paper type is added to the schema before its translations are written, or when a language file lags behind.

The fix has to be a choice of label per item, not a blanket overwrite. I want a fixed order. The resource string wins when it has visible text, since that is the whole point of the method and keeps today's behaviour for every translated paper type. Otherwise the existing `Label` stays. If that is empty too, the item's `Id` is shown, converted with `Convert.ToString`, so it works whatever type `Id` has. That last step is why the file needs `using System;`.

I considered leaving the loop alone and skipping the assignment when the lookup is empty. That covers the second rung but still lets an item with no label at all stay blank. Putting the decision in a small private static `ResolveLabel(ItemSource)` keeps the loop to one readable line. It also gives the fallback order a single home that a test can target. The lookup itself stays exactly as it is, through `PaperTypeSNExt.GetEnum` and `GetStringPreffix`, so the key used for translation does not change. `PaperTrayViewModel` is untouched. It does no label editing, and the area view and view model that use it, through `PaperTrayViewModel.Instance` and `ViewModelBase<PaperTrayViewModel>.Instance.Defaults`, see nothing new.

Take two examples. First, an item whose paper type has a translation, say the resource for its prefix yields "Plain Paper". Under the present code the label becomes "Plain Paper", and under the new code it still becomes "Plain Paper". Second, an item with label "Recycled" whose prefix has no resource entry. Today its label becomes whatever the miss returns, probably null, and the row renders empty. With the change `IsNullOrWhiteSpace` rejects the lookup, the existing label "Recycled" is non-blank, and it is kept. If that same item arrived with no label, it would show its `Id` as text instead of nothing.

I use `string.IsNullOrWhiteSpace` rather than a null check for both the lookup and the existing label, because a resource entry holding only spaces is just as invisible in the list as a missing one. This assumes `Label` is a string, which the current assignment from `GetString` strongly suggests. One thing still has to be checked: what `GetString` actually returns on a missing key. If it echoes the key back instead of returning null or empty, the fallback never triggers, and that behaviour would need to be recognised separately.

The edit is still done in place on the passed collection, and the same collection is returned through the base call. Repeated display updates remain idempotent. An item that was translated once keeps getting the same translation. An untranslated item keeps its own label on every pass, because the fallback reads the label the item currently carries. Items for which `GetEnum` cannot resolve an enum behave as they do today. I am not changing that path, since what `GetEnum` does for an unknown id lives elsewhere.

Two comments become false and must change. The file header says the paper-type view model replaces each item's label with a localized string. The comment above the loop says existing labels are discarded. Both are rewritten to describe the three-step order. The Japanese comment inside the loop still fits, since the loop still derives the enum and string and edits the item, only now by way of the helper.

A test should pin down the three rungs separately. A translated paper type yields the resource text even when the item already has a different label. An untranslated paper type with a label keeps that label unchanged. An untranslated paper type with an empty or whitespace label shows its `Id`. It should also check that calling the method twice on the same collection leaves every label as it was after the first call, and that the collection returned is the one passed in.

@@ -1,10 +1,13 @@
 /*
  * Two combo-box view models for the paper tray and the paper type, each bound to its own slot of
  * the shared UserControlModels singleton. Each one loads its slot in DisplayUpdate and stores the
- * view model's model back in UpdateUserControlModels. The paper-type view model also replaces each
- * item's Label with a localized resource string, looked up by the prefix of the item's paper-type
- * enum. It then defers to the base EditItemSources with the same, now edited, collection.
+ * view model's model back in UpdateUserControlModels. The paper-type view model also gives each
+ * item a localized Label, looked up by the prefix of the item's paper-type enum. When no resource
+ * text exists for that prefix, the item keeps the Label it already carries, and an item that
+ * carries none shows its Id, so no entry of the list is ever blank. It then defers to the base
+ * EditItemSources with the same, now edited, collection.
  */
+using System;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Managers.Base;
@@ -65,15 +68,34 @@
         /// <returns></returns>
         protected override System.Collections.ObjectModel.ObservableCollection<Models.Controls.Elements.ItemSource> EditItemSources(System.Collections.ObjectModel.ObservableCollection<Models.Controls.Elements.ItemSource> itemSources)
         {
-            // Labels are overwritten in place for every item, so any label text already present is
-            // discarded in favour of the resource string.
+            // The resource string wins whenever it has visible text; otherwise the label the item
+            // already carries is kept, and an item without any label falls back to its Id.
             foreach (var itemSource in itemSources)
             {
                 // アイテムソースからenumを取得し、文字列を取得し、編集
-                var enumData = SchemaName.PaperTypeSNExt.GetEnum(itemSource.Id);
-                itemSource.Label = ResourcesManager.Instance.GetString(enumData.GetStringPreffix());
+                itemSource.Label = ResolveLabel(itemSource);
             }
             return base.EditItemSources(itemSources);
+        }
+        /// <summary>
+        /// 用紙種別のリソース文字列を取得する。取得できない場合は既存のラベル、それも無い場合はIdを返す
+        /// </summary>
+        /// <param name="itemSource"></param>
+        /// <returns></returns>
+        private static string ResolveLabel(Models.Controls.Elements.ItemSource itemSource)
+        {
+            var enumData = SchemaName.PaperTypeSNExt.GetEnum(itemSource.Id);
+            var localized = ResourcesManager.Instance.GetString(enumData.GetStringPreffix());
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+            // No resource text for this paper type: keep what the item already shows.
+            if (!string.IsNullOrWhiteSpace(itemSource.Label))
+            {
+                return itemSource.Label;
+            }
+            return Convert.ToString(itemSource.Id);
         }
 
     }
